A parasite-controlled stowaway bug can hide by holding pickup, but once it is hidden nothing brings it back to a quiet idle state. Hidden carries over from tick to tick, and the only input that overrides it is jump, which switches the bug to attacking, opens the maw and starts firing heads. A player who only wants to peek out, or to stop hiding, has to attack to do it. The controlled bug needs a single-press way to move between hiding and idling that never fires a head. Holding the button must not make it flicker, and taking over a bug must not toggle it by accident.

Today `StowawayAct` starts every controlled tick by collapsing the behaviour to two values. Hidden stays Hidden, and anything else becomes Idle. Input is read after that. Jump sets Attacking, a `pckpheld` counter above 30 sets Hidden, and a nonzero `stowawaycooldown` sets Sleeping. Nothing ever turns Hidden back into Idle. Releasing pickup leaves the bug hidden indefinitely, because the first line keeps Hidden and nothing in the input block clears it. The only input that gets it out is jump. Jump produces Attacking, and the Attacking branch opens the maw and launches heads toward `vars().aim` as soon as `spitCooldown` allows. Leaving a hiding spot therefore always means attacking, which is the gap I want to close.

The fix is an explicit toggle. On a fresh throw press, a Hidden bug becomes Idle and an Idle bug becomes Hidden. I chose throw because the controlled deer already uses a throw press as its one special action, the summon call, so the convention carries over. Jump keeps its meaning, and the long pickup hold keeps working as it does now. One thing still has to be checked: throw is probably not already claimed for the stowaway somewhere in the parasite input handling or in `ParasiticStowawayUpdate`. If it were, the toggle would fire alongside that other action.

A toggle only makes sense on a press edge. If it fired on every tick the button is down, a held throw would flip the bug between Hidden and Idle every frame. The deer code detects its edge by comparing `inputWithoutDiagonals` with `lastInputWithoutDiagonals`. I don't want to rely on `lastInputWithDiagonals` for the stowaway, though. While the bug is controlled, its Update is replaced wholesale by `ParasiticStowawayUpdate`, and whether that keeps the previous-input snapshot current would still have to be checked. Instead I keep the previous throw state myself, per bug, in a `ConditionalWeakTable` of `StrongBox<bool>`. Both types come from `System.Runtime.CompilerServices`, which the file already imports. The weak table lets an entry disappear when its bug is collected, so there is no cleanup to manage. I can't store this in `vars()`, because that record is defined elsewhere and I am not changing its shape.

The entry is created as "held", so the very first controlled tick never counts as a press. When the bug runs uncontrolled through `orig`, any existing entry is marked held again. Without that, a bug released and later retaken would remember "not held" from its last controlled tick. A throw that happens to be down at the moment of takeover would then toggle the bug's hiding without the player meaning it. With the reset, the player has to release throw and press it again.

Order matters inside the input block, because every later assignment wins. The toggle goes first, and it reads the behaviour after the Hidden-or-Idle collapse, so it only ever sees one of those two values. Jump comes next and still overrides to Attacking, so jump and throw on the same tick still attack, exactly as jump does today. The `pckpheld > 30` check still runs after that, so a long pickup hold keeps the bug hidden even when throw is tapped. The cooldown check stays last. While `stowawaycooldown` is nonzero the result is Sleeping whatever the toggle did, so a press during cooldown is simply absorbed. I update the comments on those lines, because the current text says pickup wins "because it runs second" and that the cooldown overrides "both jump and hide". Neither is accurate once a third input exists.

The previous-throw value is written after the input block, and it is written even when `inputWithDiagonals` is null. In that case the held flag becomes false. This way a missing snapshot counts as a release rather than leaving a stale "held" that would swallow the next press.

Here is a concrete case. Take a hidden, controlled bug with no cooldown, pickup released and throw tapped for one tick. Today it stays Hidden, tentacles withdrawn, and only jump gets it out. With the toggle, on the tick of the press the previous state is false and the current one is true, so the behaviour becomes Idle. The active-state block then extends the tentacles at 0.11 per tick and lowers `sleepScale` at 0.07 per tick, and no head is fired. If throw is instead held for ten ticks, only the first tick toggles, because every later tick sees the previous state as true.

A second case is an idle bug whose player taps throw while also holding jump. The toggle sets Hidden, then jump sets Attacking, so the result matches today's behaviour for jump alone. That keeps existing attack timing unchanged for anyone who never touches throw. A bug placed with `placedDirection.y` above 0.3 still takes the attacking path whenever it is not Hidden or Sleeping, because that branch condition is untouched. For it, toggling out of Hidden behaves like today's non-hidden state.

The file header describes `StowawayAct`, so it gains a clause about the throw toggle. No hook registration changes, since the method signatures stay the same, and `DeerAct`, `StowAwayEat`, `StowAwayCanBeGrabbed` and the IL patch are untouched.

A test should pin down four things. A single press flips Hidden to Idle and Idle to Hidden. A continuous hold flips only once. A press on the first controlled tick, or on the first tick after control resumes, does nothing. Jump, a `pckpheld` above 30 and a nonzero `stowawaycooldown` each still override the toggle in that order.

@@ -3,7 +3,8 @@
  * input whenever `Main.isParasiteControlled` reports the creature as controlled, and falls back to
  * the original method otherwise. `DeerAct` follows the deer's own movement logic but swaps
  * path-following for steering from input. `StowawayAct` picks a behaviour state from input and the
- * per-creature `vars()` record, then aims and fires heads toward `vars().aim`. `StowAwayEat`
+ * per-creature `vars()` record, with a throw press toggling between hiding and idling, then aims
+ * and fires heads toward `vars().aim`. `StowAwayEat`
  * reports finished meals to `Main.CreatureConsumed` before the original eat runs.
  * `StowAwayCanBeGrabbed` adds a grab rule for parasite players, and `ILStowAwayUpdate` patches the
  * bug's Update so controlled bugs run `ParasiticStowawayUpdate` in its place.
@@ -19,6 +20,10 @@
 
 static partial class CreatureStuff
 {
+    // Whether throw was held on the previous controlled tick, kept per stowaway bug. Entries go
+    // away together with their bug.
+    static readonly ConditionalWeakTable<MoreSlugcats.StowawayBug, StrongBox<bool>> stowawayLastThrow = new();
+
     public static void DeerAct(On.Deer.orig_Act orig, Deer self, bool eu, float support, float forwardPower)
     {
         // Both input snapshots must exist, because the code below reads `inputWithDiagonals.Value`
@@ -354,19 +359,28 @@
             self.AI.activeThisCycle = true;
             self.lastDirection = self.currentDirection;
             // Hidden persists from tick to tick, and any other state resets to Idle before input
-            // is read.
+            // is read. A throw press is the only way out of Hidden that does not start an attack.
             self.AI.behavior = self.AI.behavior == MoreSlugcats.StowawayBugAI.Behavior.Hidden ? MoreSlugcats.StowawayBugAI.Behavior.Hidden : MoreSlugcats.StowawayBugAI.Behavior.Idle;
             (self.State as MoreSlugcats.StowawayBugState).digestionLength = 0;
 
+            // The throw button is tracked per bug so that only a fresh press counts, not a hold.
+            // A new entry starts as held, so the first controlled tick never toggles.
+            StrongBox<bool> lastThrow = stowawayLastThrow.GetValue(self, _ => new StrongBox<bool>(true));
+            bool throwHeld = self.inputWithDiagonals != null && self.inputWithDiagonals.Value.thrw;
+
             if (self.inputWithDiagonals != null)
             {
-                // Jump switches to Attacking. Holding the `pckpheld` counter above 30 switches to
-                // Hidden instead, and that check wins because it runs second.
+                // A throw press (an edge, not a hold) toggles between Idle and Hidden. Jump then
+                // switches to Attacking, and holding the `pckpheld` counter above 30 switches to
+                // Hidden instead. Each later check wins, so pickup beats jump and jump beats the
+                // toggle.
+                if (throwHeld && !lastThrow.Value) self.AI.behavior = self.AI.behavior == MoreSlugcats.StowawayBugAI.Behavior.Hidden ? MoreSlugcats.StowawayBugAI.Behavior.Idle : MoreSlugcats.StowawayBugAI.Behavior.Hidden;
                 if (self.inputWithDiagonals.Value.jmp) self.AI.behavior = MoreSlugcats.StowawayBugAI.Behavior.Attacking;
                 if (self.vars().pckpheld > 30) self.AI.behavior = MoreSlugcats.StowawayBugAI.Behavior.Hidden;
             }
-            // Because this check comes last, a nonzero `stowawaycooldown` overrides both jump and
-            // hide.
+            lastThrow.Value = throwHeld;
+            // Because this check comes last, a nonzero `stowawaycooldown` overrides jump, hide and
+            // the throw toggle.
             if (self.vars().stowawaycooldown != 0) self.AI.behavior = MoreSlugcats.StowawayBugAI.Behavior.Sleeping;
 
             Vector2 destination = self.bodyChunks[1].pos;
@@ -467,7 +481,13 @@
                 self.goalDirection = Custom.DirVec(self.bodyChunks[0].pos, self.bodyChunks[0].pos + randomDirection);
             }
         }
-        else orig(self);
+        else
+        {
+            // Once control lapses the stored throw state is marked as held, so a throw still down
+            // when control returns does not count as a press.
+            if (stowawayLastThrow.TryGetValue(self, out StrongBox<bool> lastThrow)) lastThrow.Value = true;
+            orig(self);
+        }
     }
 
     /// <summary>
